The browser input endpoint only takes 48 kHz 16-bit stereo samples. Web audio hands a page 32-bit float samples, and microphone capture is often mono, so every client has to convert before sending, and one that doesn't is played as noise or at the wrong speed.

Let a client declare what it sends through two optional query values: `format` (`s16` or `f32`) and `channels` (1 or 2). The zone should then play it correctly, however the bytes are split in transit. Unsupported values should get a 400 before the upgrade. Clients that send neither value must see no change.

The endpoint at /api/input/browser has a single idea of what a binary message holds: raw s16le, 48 kHz, stereo. Whatever arrives in buf goes directly to src.Write with the count from that receive. Nothing in the query describes the audio, because the handler takes only zone, name and latency. A client with any other sample layout has to convert before sending, and a client that gets it wrong receives no error at all.

That is awkward because of where the audio comes from. Web Audio processing delivers 32-bit float samples, and a microphone is often a single channel. So the natural thing for a page to send is f32, possibly mono, and each page ends up carrying its own clamp, scale and interleave code. The conversion is short and identical every time, which makes the receiving end a good home for it.

An example shows how badly the mismatch fails today. One stereo float frame of 0.5 and -0.5 is the eight bytes 00 00 00 3F 00 00 00 BF. Read as s16le stereo, that becomes two frames, (0, 16128) and (0, -16640): the left channel is silent, the right is garbage, and the stream lasts twice as long. With format=f32 the same bytes become one frame, (16383, -16383), which is half scale on both sides as the client meant.

Mono fails in a quieter way. The 16-bit mono samples 1000 and 2000 are four bytes, and at present they go through as one stereo frame (1000, 2000), so the audio runs at double speed with neighbouring samples spread over left and right. With channels=1 they become (1000, 1000) and (2000, 2000), eight bytes, at the right speed and centred.

I considered teaching the source object about formats instead, since it is what finally takes the samples. But it is built here with only a latency, and it probably serves as a plain PCM pipe that should not care who feeds it. Converting in the handler keeps what it receives in one fixed form. I also considered a JSON text message that announces the format, as the title does, but that could arrive after audio has begun and would leave the first samples ambiguous. Query values are known before the upgrade, so a bad one can still be answered with a plain HTTP status.

The main trap is framing. The receive loop works on pieces, and the comment there already says that a binary message over 64 KiB arrives over several receives. Passing bytes straight through, the handler never has to care where a piece ends. A converter does, because a piece may stop in the middle of a float. So I keep the unfinished bytes at the front of buf and receive the next piece right behind them. For stereo f32 a frame is eight bytes: a piece of 100 bytes gives 12 frames and holds 4 bytes, and a second piece of 100 then makes 104 bytes, exactly 13 frames with nothing held. Message boundaries stay meaningless, as they are for the raw stream.

Title messages share that buffer, which is the part that is easy to miss. If a text message arrives while a partial frame is held, it must not overwrite those bytes, and the JSON parser must start at the right offset. Receiving at held and parsing from held handles both. The cost is that the largest title message that fits in one receive shrinks by at most seven bytes out of 65536, and only for converted streams, since held stays 0 for the default format. Receiving into a slice of buf also means there is always room left, so the loop can never ask for zero bytes.

The scratch buffer for converted audio needs a worst-case size. A float stereo frame shrinks from eight bytes to four, a float mono frame stays at four, and a 16-bit mono frame grows from two to four. Doubling is therefore the most that can happen, so twice the length of buf always suffices. It is allocated once per connection, and only when a conversion is needed. The default s16 stereo stream leaves it null and takes the same direct src.Write call with the same bytes as now.

Float samples need care at the edges. Web audio can legitimately exceed the range from -1 to 1, and casting such a value to a short without clamping would turn a loud peak into a loud click of the opposite sign. I clamp first, so 1.5 becomes 32767 and -1.5 becomes -32767. NaN survives a clamp and has no defined integer value, so it becomes silence. Scaling by 32767 on both sides keeps the waveform symmetric.

For validation I accept a missing or empty format as s16, and a missing channels value as 2. Anything else, such as format=mp3 or channels=6, gets a 400 before the zone lookup and before the socket is accepted. A channels value that is not a number should already be refused by parameter binding. One visible consequence is that a client which happens to send an unsupported format value today has it ignored and would now be refused. I think that is right, because silently playing noise is the very problem being solved. Sample rate stays at 48 kHz: a page can ask its audio context for that rate, while resampling here would be a much larger job.

For tests, the converter is worth reaching directly, so I make it internal; the test project already refers to ServerHost by type. It should pin the two examples above, the clamped peaks, NaN, and an input with trailing bytes, where the returned count covers whole frames only. Over a real socket, a test should check that format=mp3 is refused with 400, and that a float stream split at an odd offset with a title message in between still sets the title.

The starting code elsewhere calls only Build and StartBackground on this class, and neither signature is touched. The remaining work is wording: the endpoint's comment promises s16le stereo only, and the overview at the top should mention that float samples are welcome too.

@@ -1,13 +1,15 @@
 /*
  * Sets up and configures the local web server for the player: static UI files, a JSON API, a
- * SignalR hub, an MCP endpoint and a WebSocket input that lets a browser stream its own audio to a
- * zone. Build registers one Engine, HomeKitBridge and AccessGuard as singletons, and every handler
+ * SignalR hub, an MCP endpoint and a WebSocket input that lets a browser stream its own audio, as
+ * 16-bit or float samples, to a zone.
+ * Build registers one Engine, HomeKitBridge and AccessGuard as singletons, and every handler
  * works on those shared instances. Requests go through compression, static files and a password
  * gate for /api, /hub and /mcp before they reach an endpoint. Zone-targeted writes go through
  * InZone, which turns an unknown zone into a 404. StartBackground starts the scanning, licensing,
  * update and announcing work that runs alongside the server.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -39,6 +41,36 @@
         var z = e.FindZone(zone);
         if (z == null) return Results.NotFound(new { error = "No zone named '" + zone + "'", zones = e.ZoneList() });
         act(z); return Results.Ok();
+    }
+
+    /// <summary>
+    /// Converts the whole frames in input (s16le or f32le, mono or stereo) to s16le stereo in pcm
+    /// and returns the number of bytes written there. Mono is copied to both sides. Trailing bytes
+    /// that do not fill a frame are skipped, so the caller has to carry them over. pcm needs room
+    /// for twice the input, which is what 16-bit mono grows to.
+    /// </summary>
+    internal static int ToS16Stereo(ReadOnlySpan<byte> input, bool isFloat, int channels, Span<byte> pcm)
+    {
+        int sample = isFloat ? 4 : 2, frame = sample * channels, written = 0;
+        for (int at = 0; at + frame <= input.Length; at += frame)
+        {
+            short left = ReadSample(input.Slice(at, sample), isFloat);
+            short right = channels == 1 ? left : ReadSample(input.Slice(at + sample, sample), isFloat);
+            BinaryPrimitives.WriteInt16LittleEndian(pcm[written..], left);
+            BinaryPrimitives.WriteInt16LittleEndian(pcm[(written + 2)..], right);
+            written += 4;
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Reads one little-endian sample as 16 bits. Floats beyond -1..1 are clamped, NaN is silence.
+    /// </summary>
+    private static short ReadSample(ReadOnlySpan<byte> bytes, bool isFloat)
+    {
+        if (!isFloat) return BinaryPrimitives.ReadInt16LittleEndian(bytes);
+        float v = BinaryPrimitives.ReadSingleLittleEndian(bytes);
+        return float.IsNaN(v) ? (short)0 : (short)(Math.Clamp(v, -1f, 1f) * short.MaxValue);
     }
 
     /// <summary>
@@ -149,14 +181,20 @@
         app.UseWebSockets();
         app.MapHub<PlayerHub>("/hub");
         // Browser-play input endpoint: a browser sends its own playback here, and a zone plays it
-        // on its speakers. Raw s16le 48 kHz stereo bytes as binary messages; optional {"title"}
-        // text messages. Query: zone (id or name, required), name (display name), latency.
+        // on its speakers. Raw little-endian 48 kHz samples as binary messages; optional {"title"}
+        // text messages. Query: zone (id or name, required), name (display name), latency,
+        // format ("s16", the default, or "f32") and channels (2, the default, or 1).
         // Tied to the connection: closing the socket or the source being released ends it.
-        app.Map("/api/input/browser", async (HttpContext ctx, Engine e, string? zone, string? name, string? latency) =>
-        {
-            // A plain HTTP request gets 400 and a missing zone gets 404, both before the upgrade
-            // is accepted.
+        app.Map("/api/input/browser", async (HttpContext ctx, Engine e, string? zone, string? name, string? latency,
+                                             string? format, int? channels) =>
+        {
+            // A plain HTTP request or an unsupported format gets 400 and a missing zone gets 404,
+            // all before the upgrade is accepted.
             if (!ctx.WebSockets.IsWebSocketRequest) { ctx.Response.StatusCode = 400; return; }
+            bool isFloat = format == "f32";
+            int inChannels = channels ?? 2;
+            if ((!isFloat && !string.IsNullOrEmpty(format) && format != "s16") || inChannels is not (1 or 2))
+            { ctx.Response.StatusCode = 400; return; }
             var z = e.FindZone(zone);
             if (z == null) { ctx.Response.StatusCode = 404; return; }
             using var ws = await ctx.WebSockets.AcceptWebSocketAsync();
@@ -182,17 +220,31 @@
             // A binary message larger than 64 KiB arrives over several receives, and each piece is
             // written to the source as it comes.
             var buf = new byte[65536];
+            // Only input that is not already s16le stereo is converted, through this second buffer.
+            // A piece can end inside a frame; those held bytes wait at the front of buf.
+            byte[]? pcm = isFloat || inChannels == 1 ? new byte[buf.Length * 2] : null;
+            int frameBytes = (isFloat ? 4 : 2) * inChannels, held = 0;
             try
             {
                 while (ws.State == System.Net.WebSockets.WebSocketState.Open)
                 {
                     // Cancelling through the linked token ends this await with
                     // OperationCanceledException, which the catch below treats as a normal end.
-                    var r = await ws.ReceiveAsync(buf, gone.Token);
+                    var r = await ws.ReceiveAsync(buf.AsMemory(held), gone.Token);
                     if (r.MessageType == System.Net.WebSockets.WebSocketMessageType.Close) break;
-                    if (r.MessageType == System.Net.WebSockets.WebSocketMessageType.Binary) src.Write(buf.AsSpan(0, r.Count));
+                    if (r.MessageType == System.Net.WebSockets.WebSocketMessageType.Binary)
+                    {
+                        if (pcm == null) src.Write(buf.AsSpan(0, r.Count));
+                        else
+                        {
+                            int have = held + r.Count;
+                            src.Write(pcm.AsSpan(0, ToS16Stereo(buf.AsSpan(0, have), isFloat, inChannels, pcm)));
+                            held = have % frameBytes;
+                            buf.AsSpan(have - held, held).CopyTo(buf);
+                        }
+                    }
                     else if (r.EndOfMessage)
-                        try { using var doc = System.Text.Json.JsonDocument.Parse(buf.AsMemory(0, r.Count));
+                        try { using var doc = System.Text.Json.JsonDocument.Parse(buf.AsMemory(held, r.Count));
                               // Only a text message that fits in one receive is parsed. Malformed
                               // JSON and a missing or non-string "title" are ignored.
                               if (doc.RootElement.TryGetProperty("title", out var t) && t.ValueKind == System.Text.Json.JsonValueKind.String)
